The report and its zone images exist only in a private temporary folder, and that folder is deleted when the generator is disposed. A caller who wants to keep the report has to copy the files out by hand before disposing. To do that they must know the folder layout, and they must know which report and image folder names were actually used. That is easy to get wrong, because `ReportName` and `ImageFolderName` can be changed after a run. The generator should be able to copy the finished report, with its images in the same relative layout, to a folder the caller chooses. That copy should honour cancellation and an overwrite choice, and report failures the same way report generation does.

Today the generator creates a random folder under the system temp path on the first `GenerateHtmlReport` run. It writes the HTML to `Path.Combine(basePath, ReportName)` and puts zone images under `Path.Combine(basePath, ImageFolderName)`. `Dispose` deletes that folder recursively. The only path a caller gets back is `ReportFileName`, and the `Dispose` documentation says it stops naming an existing file after `Dispose`. So the generator produces output that it then throws away, and it offers no supported way to keep it.

The sample program shows what this costs a caller. It takes `Path.GetDirectoryName(generator.ReportFileName)`, deals with the files itself, and then prints a destination built from `generator.ReportName`. That works only as long as nobody touches `ReportName` between the run and the copy. The property is a plain settable string, and the file that was written used whatever value it had when the run started. If a caller sets `ReportName` to "summary.html" after a run that used "report.html", the folder holds report.html, while `ReportName` and anything derived from it name summary.html. That file does not exist. `ImageFolderName` has the same problem.

There is a second trap. The HTML refers to images relative to its own location, so the report and the image folder have to keep their relative layout when they are copied. A caller copying only `ReportFileName` gets a page with broken images. A caller copying the whole temp folder also picks up reports left behind by earlier runs under other names, because the folder is reused across runs and only `Dispose` clears it.

So the generator itself should export what it produced. I want one asynchronous method, `ExportReport(destinationFolder, overwrite, cancellationToken)`. It copies the report and, if zone images were generated, the image folder into the destination under the same relative names, and it returns the full path of the copied report. It returns `Task<string>` because the copied path is what a caller needs next, to open the report or print where it went.

To copy the right files, the generator has to remember the names that were actually used. I am adding two private fields, `generatedReportName` and `generatedImageFolderName`. `GenerateHtmlReport` now reads `ReportName` once into a local, builds `ReportFileName` from it, and records it only after the file stream has been written and closed. A run that fails in the XSLT lookup or the transform therefore never records its name, and export keeps pointing at the last report that really exists. `GenerateZoneImages` likewise reads `ImageFolderName` once and records it after `ZoneImageGenerator.GenerateZoneImages` returns without throwing. When `GenerateHtmlReport` is called with `generateZoneImages` true, it goes through the same method, so both paths record the folder.

I considered deriving the relative report name from `ReportFileName` by stripping `basePath`. `ReportFileName` is set before the transform runs, though, so after a failed run it can name a file that was never written, and stripping a prefix is clumsy. Recording the name at the point of success is simpler and more exact. I also considered a single "copy everything under basePath" step. I rejected it because of the stale-report problem above, and because it would copy folders from runs that failed partway.

Images left over from an earlier run stay in the temp folder until `Dispose`, and they describe the same XML file, so a later report-only run still exports them. That is intended: the recorded image folder survives a `GenerateHtmlReport` call without images. One limitation remains. If an image run with the same folder name throws partway, the earlier record stays and the folder may hold a mix of old and new images. I am accepting that rather than deleting images on failure, which would be a larger behavioural change.

The argument and state checks happen before `Task.Run`, exactly as the comment in `GenerateZoneImages` describes for its own check. An empty destination throws `ArgumentException`. Exporting before any successful report run throws `InvalidOperationException`, because both `basePath` and `generatedReportName` are needed. A destination that equals the temp folder or lies inside it also throws `ArgumentException`. Copying the image folder into a place inside the source tree could recurse, and copying a file onto itself fails anyway. The new `IsSameOrInside` helper compares full paths with trailing separators trimmed, and it also accepts a prefix followed by a separator. That way a sibling named like the temp folder with extra characters is not mistaken for a child. It compares ordinal and case-insensitive, which fits the Windows paths this host runs on.

Inside the task, the copy keeps the error contract of `GenerateHtmlReport`: failures come out as `ReportGenerationException` with the original as inner exception. An existing target with `overwrite` false makes `File.Copy` throw `IOException`, and that is how the caller learns about the conflict. Cancellation is handled differently. The token is checked before the report copy and before each image file, and it is passed to `Task.Run`. The catch filter excludes `OperationCanceledException`, so a cancelled export ends as a cancelled task rather than a wrapped failure. That seems the more useful signal for a copy operation, and it does not touch how `GenerateHtmlReport` already wraps everything.

`ReportName` is documented as relative to the temp folder, so it may contain a subfolder. For that reason the export creates the report's own parent directory in the destination rather than just the destination itself. The image copy is a small recursive helper, `CopyDirectory`. It creates the target folder, copies files, then recurses into subfolders, so whatever nesting `ZoneImageGenerator` produces is kept. Nothing is copied when no image run has succeeded, or when the recorded folder no longer exists.

Here is an example. Suppose a run with the defaults writes `<temp>\report.html` and `<temp>\Images\...`, and the caller then calls `ExportReport(@"C:\out", false, token)`. Today the caller has no method to call and must rebuild paths from `ReportName`. With the new code, the call creates `C:\out\report.html` and `C:\out\Images\...` and returns "C:\out\report.html". Running it again with `overwrite` false fails with a `ReportGenerationException` whose inner exception is the `IOException` from `File.Copy`. With `overwrite` true it replaces the files.

In the second example, the caller generates with "report.html" and then sets `ReportName` to "summary.html". A path built from the property names a file that is absent. The export still copies report.html, because it uses the recorded name, and returns "C:\out\report.html".

Comments that the feature makes incomplete need updating. The file header gains a sentence about exporting. The `basePath` remark gains `ExportReport` as a dependent. The note on `ImageFolderName` and `ReportName` now says that export uses the names from the last successful runs. The `Dispose` summary now says that exported copies lie outside the temp folder and survive. Existing callers are unaffected: every existing signature, default and exception stays as it is, and the sample program and test helper still compile.

Tests should pin down several things. Export before generation throws `InvalidOperationException` synchronously. A destination inside the temp folder is rejected. A report-only run exports just the HTML. A run with images exports the image folder under its recorded name. Changing `ReportName` after a run still exports the generated file. Overwrite false against an existing file yields a wrapped `IOException`. A pre-cancelled token gives a cancelled task. The exported files must also still exist after `Dispose`.

@@ -4,7 +4,9 @@
  * XML in memory with ReportPreProcessor, applies a language-specific XSLT found beside the
  * assembly and writes ReportFileName. GenerateZoneImages needs that folder, so it must follow a
  * report run; it passes the XML file and image folder to the ZoneImageGenerator built in the
- * constructor. Dispose deletes the folder and everything in it.
+ * constructor. ExportReport copies the generated report, and the zone images if any, to a folder
+ * chosen by the caller, keeping their relative layout so that the copy outlives the temp folder.
+ * Dispose deletes the folder and everything in it.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -27,11 +29,24 @@
 
         /// <summary>
         /// Stays null until the first GenerateHtmlReport run creates the temp folder.
-        /// GenerateZoneImages and Dispose both rely on it.
+        /// GenerateZoneImages, ExportReport and Dispose rely on it.
         /// </summary>
         private string basePath;
 
         /// <summary>
+        /// The report file name, relative to basePath, that the last successful GenerateHtmlReport
+        /// run wrote. Null until a report has been written. ExportReport copies this file, so a
+        /// later change to ReportName does not make it look for a file that was never produced.
+        /// </summary>
+        private string generatedReportName;
+
+        /// <summary>
+        /// The image folder name, relative to basePath, that the last successful zone image run
+        /// wrote. Null until zone images have been generated.
+        /// </summary>
+        private string generatedImageFolderName;
+
+        /// <summary>
         /// Gets the path to the report file if the report has been generated; otherwise null
         /// </summary>
         public string ReportFileName { get; private set; }
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// ImageFolderName and ReportName are relative to the temp folder and are read during
-        /// generation, so change them before starting a run.
+        /// generation, so change them before starting a run. ExportReport uses the names from the
+        /// last successful runs, not the current values of these properties.
         /// </summary>
         public string ImageFolderName { get; set; } = "Images";
 
@@ -72,13 +88,18 @@
             }
             return Task.Run(() =>
             {
-                string imagePath = Path.Combine(basePath, ImageFolderName);
+                // Read the name once so the folder written and the folder recorded are the same
+                string imageFolderName = ImageFolderName;
+                string imagePath = Path.Combine(basePath, imageFolderName);
                 Directory.CreateDirectory(imagePath);
 
                 using (Stream stream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
                 {
                     ZoneImageGenerator.GenerateZoneImages(stream, imagePath, cancellationToken);
                 }
+
+                // Only a run that returns without throwing is recorded for ExportReport
+                generatedImageFolderName = imageFolderName;
             });
         }
 
@@ -97,7 +118,9 @@
                     // Dispose removes all that was written.
                     if (string.IsNullOrEmpty(basePath))
                         basePath = CreateTempDirectory();
-                    ReportFileName = Path.Combine(basePath, ReportName);
+                    // Read the name once so the file written and the name recorded are the same
+                    string reportName = ReportName;
+                    ReportFileName = Path.Combine(basePath, reportName);
 
                     // Get a stream to the XSLT file
                     string thisPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -146,6 +169,10 @@
                         }
                     }
 
+                    // The report file is complete, so ExportReport may now copy it. A run that
+                    // fails before this point leaves the previous record in place.
+                    generatedReportName = reportName;
+
                     // Generate zone images if wanted
                     if (generateZoneImages)
                     {
@@ -166,6 +193,72 @@
         }
 
         /// <summary>
+        /// Asynchronously copies the generated report, and the zone images if they have been
+        /// generated, to a folder that outlives this instance. The report and the image folder keep
+        /// the same relative layout as in the temporary folder, so links from the HTML to the
+        /// images still resolve.
+        /// </summary>
+        /// <param name="destinationFolder">The folder to copy to. It is created if it does not exist</param>
+        /// <param name="overwrite">Whether existing files in the destination may be replaced</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>The full path of the copied report file</returns>
+        public Task<string> ExportReport(string destinationFolder, bool overwrite, System.Threading.CancellationToken cancellationToken)
+        {
+            // As in GenerateZoneImages, these checks run before Task.Run, so the exceptions reach
+            // the caller directly rather than through the returned task.
+            if (string.IsNullOrEmpty(destinationFolder))
+            {
+                throw new ArgumentException("A destination folder must be given", nameof(destinationFolder));
+            }
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(generatedReportName))
+            {
+                throw new InvalidOperationException("Cannot export a report before a report has been generated");
+            }
+
+            string destinationPath = Path.GetFullPath(destinationFolder);
+            if (IsSameOrInside(destinationPath, basePath))
+            {
+                throw new ArgumentException("The destination folder cannot be the temporary report folder or lie inside it", nameof(destinationFolder));
+            }
+
+            // Take the names now so a run started later does not change what this export copies
+            string reportName = generatedReportName;
+            string imageFolderName = generatedImageFolderName;
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    string sourceReport = Path.Combine(basePath, reportName);
+                    string targetReport = Path.Combine(destinationPath, reportName);
+
+                    // ReportName may contain a subfolder, so create the report's own folder
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetReport));
+                    File.Copy(sourceReport, targetReport, overwrite);
+
+                    if (imageFolderName != null)
+                    {
+                        string sourceImages = Path.Combine(basePath, imageFolderName);
+                        if (Directory.Exists(sourceImages))
+                        {
+                            CopyDirectory(sourceImages, Path.Combine(destinationPath, imageFolderName), overwrite, cancellationToken);
+                        }
+                    }
+
+                    return targetReport;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Copy failures, such as an existing file when overwrite is false, are wrapped
+                    // like report failures. Cancellation is left as it is so the task is cancelled.
+                    throw new ReportGenerationException(ex.Message, ex);
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Reads systemName from the first ConfigurationSeal element that FindElements yields. An
         /// absent seal or attribute gives an empty string.
         /// </summary>
@@ -189,7 +282,8 @@
 
         /// <summary>
         /// Deleting the temp folder removes the report and images, so ReportFileName no longer
-        /// names an existing file afterwards.
+        /// names an existing file afterwards. Copies made by ExportReport lie outside the temp
+        /// folder and are kept.
         /// </summary>
         public void Dispose()
         {
@@ -232,5 +326,38 @@
             Directory.CreateDirectory(basePath);
             return basePath;
         }
+
+        /// <summary>
+        /// Copies a folder and its subfolders, checking for cancellation before each file.
+        /// </summary>
+        private static void CopyDirectory(string source, string destination, bool overwrite, System.Threading.CancellationToken cancellationToken)
+        {
+            Directory.CreateDirectory(destination);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite);
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a full path is the given folder or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
